A new name is taken exactly as typed, so stray spaces at the ends or doubled inside become part of it, and the current name plus a trailing space counts as a new one. Names should be tidied of surplus whitespace before being judged and applied, so players don't spend a rename on invisible differences.

The constructor stores newName untouched in _newName, and CheckName opens by comparing that raw text with _windowData.Strategy.CurrentName through an ordinal Equals. Any extra blank therefore makes the text different. Both callers in ChangeHeroNameMediator pass Target.NewHeroName together with an item, and the item is probably used up when the rename succeeds, so a stray space can cost the player something for a name that looks the same.

I tidy the text once, in the constructor, so that every later reader of _newName works on the same value: the remaining checks and, probably, the request that carries the name. Cleaning it only inside CheckName would risk judging one string and sending another. A plain Trim would cover the ends but leave doubled blanks inside, which are just as hard to see, so I split on whitespace, drop the empty pieces and join with single spaces. Doing it in this action rather than in the mediator covers both calls, and neither has to change.

The comparison needs the same treatment on the other side. An existing name may already hold surplus blanks; if only the new text were tidied, submitting that name unchanged would suddenly look like a new one. Tidying CurrentName for the comparison avoids this, at the price that a player cannot rename merely to fix spacing, which I accept. Letter case still counts as a difference. A null passes through the tidying as null, so a null new name still compares as different and goes on to the later checks, as it does now.

With a current name of "Red Beard", typing "Red Beard " gets past the comparison today; afterwards both sides are "Red Beard" and the err_change_name notification appears. Typing "  Black   Pearl " is held verbatim today and becomes "Black Pearl". Three spaces become an empty string, which the later checks probably reject; that should be confirmed. Tests should pin these three inputs, a current name with a doubled space submitted unchanged, and a change of case alone still being accepted as new. It also remains to be checked whether the window shows the typed text after success instead of the tidied name.

@@ -38,7 +38,7 @@
         public ActionChangeName(Common.Data.ItemLevelCount item, string newName, ChangeNameWindowData windowData, bool isNeedShowGemStore)
         {
             _item = item;
-            _newName = newName;
+            _newName = NormalizeName(newName);
             _windowData = windowData;
             _isNeedShowGemStore = isNeedShowGemStore;
         }
@@ -68,11 +68,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of whitespace into one space.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private bool CheckName()
         {
-            // string.Equals is ordinal, so a change of letter case alone counts as a new name. An
-            // unchanged name is rejected before any other check.
-            if (_windowData.Strategy.CurrentName.Equals(_newName))
+            // string.Equals is ordinal, so a change of letter case alone counts as a new name, but
+            // a change of spacing alone does not. An unchanged name is rejected before any other
+            // check.
+            if (NormalizeName(_windowData.Strategy.CurrentName).Equals(_newName))
             {
                 _notificationManager.NotifyError(_localizationManager.Get("err_change_name"));
                 return false;
